Every sale row we map gets its DataParaTransferencia from the clock of whatever machine runs the mapping, and nobody can change that. On a host set to UTC, an evening sale in a store three hours behind is stamped with the next day's date. The value also can't be pinned down in a check. Whoever builds the sale profile should be able to choose the store's time zone, or supply their own source of the current time, and have every stamped row follow it. A missing choice should be refused at once. Profiles built as today must keep stamping local machine time.

Seven maps in this profile fill DataParaTransferencia, and each does it with its own MapFrom(x => DateTime.Now). They are the payment row, the sale header, the product line, the seller row, the exchange row, the exchange origin and the instalment. The expression runs each time an object is mapped, which is right, because a stamp taken when the profile is built would go stale. The trouble is that the source of the time is written into each expression, and the only constructor takes no arguments, so there is nowhere to say otherwise.

DateTime.Now means the local time of the process, not of the store. On a machine that shares the store's zone the two agree. On a host set to UTC they don't, and the gap shows up in the rows themselves, because the other dates come from the command. In the payment map, Data is x.Data.Date and Digitacao is copied from the command, so a single row can mix the store's time with the host's.

Take a store three hours behind UTC and a payment command whose Data is 10 March 2024 at 22:30, mapped at that moment on a UTC host. Today Data becomes 10 March at midnight while DataParaTransferencia becomes 11 March at 01:30. Anything that selects rows by transfer date then probably puts this sale on the wrong day. Once the profile is given the store's zone, Data is unchanged and the stamp becomes 10 March at 22:30, which agrees with the rest of the row.

The same fixed expression makes the field awkward to test. A test can only say that the stamp falls between two readings of the clock, and that says little about which clock was used. If the profile is handed a clock that always answers 2 May 2024 at 08:00, all seven kinds of row should carry exactly that value. With the present lines they carry the moment the test happens to run.

I want one thing that varies: a Func<DateTime> passed to the constructor and called inside each of the seven expressions. The constructor that does the mapping work takes that delegate, and the others only decide which delegate to hand over. The time zone gets its own constructor because it is the everyday need, and otherwise each caller would write the UTC conversion for itself. That conversion is easy to get subtly wrong, for example by starting from DateTime.Now and subtracting hours.

I considered letting the caller pass a stamp with each Map call through AutoMapper's context items. That would allow a different zone per call, but every call site would have to cooperate, and how a missing item behaves depends on the AutoMapper version. Adding a time to the commands is another route, but it widens types that belong elsewhere and asks the sender for something that is really a property of where the mapping runs. A setting on the profile fits better, since the profile already owns this field.

A static property holding the clock would be shorter still. It would also be shared by every mapper in the process, so two configurations for two zones could not live side by side, and tests running in parallel would interfere with one another. A constructor argument captured by the expressions keeps each profile instance independent.

The parameterless constructor has to stay, and not only for code that writes new LojaVendaProfile(). When AutoMapper scans an assembly it creates each profile through a constructor without parameters, so dropping it or replacing it with an optional argument would break that kind of registration. It passes a delegate returning DateTime.Now, so the default result is still local machine time, read when each object is mapped. I put the reason in a comment, because an empty constructor tends to look like something to tidy away.

There is a trap for whoever adopts this. If the application registers profiles by scanning, the scan will go on picking the parameterless constructor, and the zone has to be given by adding a constructed instance instead. Adding both would register the same maps twice, so the registration needs checking wherever a zone is wanted. That is a choice for the application's start-up code, and nothing has to move there for current behaviour to continue.

For the zone I start from DateTime.UtcNow and use TimeZoneInfo.ConvertTimeFromUtc, so the host's own setting plays no part and daylight saving follows the zone's rules. The Kind of the result differs a little: DateTime.Now is marked Local, while a converted value is normally Unspecified, or Utc when the zone is UTC itself. That is accurate, because the value is not the host's local time. Only callers who choose a zone see it, and code that later calls ToUniversalTime on the stamp should be checked before they do so.

A null argument must fail at construction. If it slipped through, the profile would build normally and the error would surface later, inside the mapping of some sale, far from its cause. The zone is checked in the small helper that builds the delegate, because the constructor chain runs before any body and the exception should name the zone argument. The clock is checked at the top of the main constructor. A bare null literal matches both new constructors and won't compile without a cast, which harms nobody, since neither exists today.

Each mapped object still asks the clock for itself. Rows of one sale can therefore differ by a few milliseconds, as they do now, unless the supplied clock returns a fixed value. I leave that alone: sharing one stamp across a sale is a separate decision and would alter default results. Calling a delegate inside the MapFrom expression works for in-memory mapping. It would suit a query projection less well than DateTime.Now, but the sources are commands, so projection is probably not in play.

Tests should map one object through each of the seven maps with a fixed clock and compare the stamp exactly, which would catch a map left on DateTime.Now. A clock that returns a later value on each call shows that it is read per object and not once at construction. For the zone, the stamp should fall between two readings of UtcNow converted to the same zone, preferably one with an unusual offset so that it can't match the host by chance. Two more cases cover the null arguments, and one covers the parameterless constructor, whose stamp should lie between two readings of DateTime.Now.

@@ -4,8 +4,9 @@
  * rows, intermediaries, retail customers, product lines, sellers, exchanges and their origins,
  * installments, card data and installment logs. Properties not configured here are matched by
  * name. Many target fields get fixed constants instead of command values, and every
- * DataParaTransferencia is stamped with the local clock at the moment each object is mapped, not
- * when the profile is built.
+ * DataParaTransferencia is stamped at the moment each object is mapped, not when the profile is
+ * built. The stamp comes from the machine's local clock unless the profile is constructed with a
+ * time zone or with a clock of its own.
  */
 using System;
 using AutoMapper;
@@ -17,14 +18,34 @@
 {
     public class LojaVendaProfile : Profile
     {
+        // Stamps DataParaTransferencia with the local time of the machine that runs the mapping.
+        // AutoMapper's assembly scan creates profiles through a constructor without parameters, so
+        // this one has to remain even if no code calls it directly.
         public LojaVendaProfile()
+            : this(() => DateTime.Now)
         {
+        }
+
+        // Stamps DataParaTransferencia with the current time in the given zone, whatever zone the
+        // machine is set to. At 01:30 UTC a store three hours behind gets 22:30 of the day before.
+        public LojaVendaProfile(TimeZoneInfo fusoHorario)
+            : this(CriarRelogio(fusoHorario))
+        {
+        }
+
+        // Stamps DataParaTransferencia with whatever relogio returns. It is called once for every
+        // object mapped, so it must be safe to call from several threads when the mapper is shared.
+        public LojaVendaProfile(Func<DateTime> relogio)
+        {
+            if (relogio == null)
+                throw new ArgumentNullException(nameof(relogio));
+
             // Data keeps only its date part, so a command dated 2:35 PM maps to midnight of that
             // day. CodFormaPgto is always "##", Fator is always 0 and VendaFinalizada is always
             // true, whatever the command carries.
             CreateMap<AddLojaVendaCommand, LojaVendaPgto>()
                 .ForMember(x => x.Data, map => map.MapFrom(x => x.Data.Date))
-                .ForMember(x => x.DataParaTransferencia, map => map.MapFrom(x => DateTime.Now))
+                .ForMember(x => x.DataParaTransferencia, map => map.MapFrom(x => relogio()))
                 .ForMember(x => x.Digitacao, map => map.MapFrom(x => x.Digitacao))
                 .ForMember(x => x.CaixaVendedor, map => map.MapFrom(x => x.CodCaixaVendedor))
                 .ForMember(x => x.CodFormaPgto, map => map.MapFrom(x => "##"))
@@ -41,7 +62,7 @@
                 .ForMember(x => x.QtdeItem, map => map.MapFrom(x => x.QtdeTotal))
                 .ForMember(x => x.DataDigitacao, map => map.MapFrom(x => x.Digitacao))
                 .ForMember(x => x.PeriodoFechamento, map => map.MapFrom(x => "1"))
-                .ForMember(x => x.DataParaTransferencia, map => map.MapFrom(x => DateTime.Now))
+                .ForMember(x => x.DataParaTransferencia, map => map.MapFrom(x => relogio()))
                 .ForMember(x => x.ValorVendaBruta, map => map.MapFrom(x => x.ValorVendaProd))
                 .ForMember(x => x.ValorTiket, map => map.MapFrom(x => x.TotalVenda))
                 .ForMember(x => x.TerminalPgto, map => map.MapFrom(x => x.Terminal))
@@ -77,7 +98,7 @@
                 .ForMember(x => x.NaoMovimentaEstoque, map => map.MapFrom(x => false))
                 .ForMember(x => x.IndicaEntregaFutura, map => map.MapFrom(x => false))
                 .ForMember(x => x.Item, map => map.MapFrom(x => x.Item.ToString().PadLeft(4, '0')))
-                .ForMember(x => x.DataParaTransferencia, map => map.MapFrom(x => DateTime.Now))
+                .ForMember(x => x.DataParaTransferencia, map => map.MapFrom(x => relogio()))
                 .ForMember(x => x.Ipi, map => map.MapFrom(x => x.ValorIpi))
                 .ForMember(x => x.Custo, map => map.MapFrom(x => x.Custo ?? 0))
                 .ForMember(x => x.FatorDescontoVenda, map => map.MapFrom(x => 0))
@@ -87,14 +108,14 @@
             // CodigoVendedor, with TipoVendedor fixed at 1 and Ausente set to false.
             CreateMap<AddLojaVendaProdutoCommand, LojaVendaVendedore>()
                 .ForMember(x => x.Vendedor, map => map.MapFrom(x => x.CodigoVendedor))
-                .ForMember(x => x.DataParaTransferencia, map => map.MapFrom(x => DateTime.Now))
+                .ForMember(x => x.DataParaTransferencia, map => map.MapFrom(x => relogio()))
                 .ForMember(x => x.TipoVendedor, map => map.MapFrom(x => 1))
                 .ForMember(x => x.Ausente, map => map.MapFrom(x => false));
 
             // Qtde and QtdeCancelada are stored as absolute values, so a returned quantity of -2
             // becomes 2. Unlike the product-line map, FatorVendaLiq is not set here.
             CreateMap<AddLojaVendaProdutoCommand, LojaVendaTroca>()
-                .ForMember(x => x.DataParaTransferencia, map => map.MapFrom(x => DateTime.Now))
+                .ForMember(x => x.DataParaTransferencia, map => map.MapFrom(x => relogio()))
                 .ForMember(x => x.NaoMovimentaEstoque, map => map.MapFrom(x => false))
                 .ForMember(x => x.IndicaEntregaFutura, map => map.MapFrom(x => false))
                 .ForMember(x => x.ItemExcluido, map => map.MapFrom(x => false))
@@ -111,13 +132,13 @@
                 .ForMember(x => x.CodigoFilialOrigem, map => map.MapFrom(x => x.CodigoFilialOrigem))
                 .ForMember(x => x.DataVendaOrigem, map => map.MapFrom(x => Convert.ToDateTime(x.DataVendaOrigem.Date)))
                 .ForMember(x => x.ItemOrigem, map => map.MapFrom(x => x.ItemOrigem.ToString().PadLeft(4, '0')))
-                .ForMember(x => x.DataParaTransferencia, map => map.MapFrom(x => DateTime.Now));
+                .ForMember(x => x.DataParaTransferencia, map => map.MapFrom(x => relogio()));
 
 
             // Parcela is padded to two digits, so 3 becomes "03" while 12 stays "12".
             CreateMap<AddVendaParcelasCommand, LojaVendaParcela>()
                 .ForMember(x => x.Parcela, map => map.MapFrom(x => x.Parcela.ToString().PadLeft(2, '0')))
-                .ForMember(x => x.DataParaTransferencia, map => map.MapFrom(x => DateTime.Now));
+                .ForMember(x => x.DataParaTransferencia, map => map.MapFrom(x => relogio()));
 
 
             // These mappings rely entirely on name matching in both directions.
@@ -130,5 +151,16 @@
             CreateMap<AddLojaVendaParcelasLogCommand, LojaVendaParcelaLog>()
                .ReverseMap();
         }
+
+        // Starts from UTC so that the machine's own zone never enters the result. The zone is
+        // checked here, before the returned clock is ever called, so a missing one fails while the
+        // profile is being constructed and not in the middle of a sale.
+        private static Func<DateTime> CriarRelogio(TimeZoneInfo fusoHorario)
+        {
+            if (fusoHorario == null)
+                throw new ArgumentNullException(nameof(fusoHorario));
+
+            return () => TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, fusoHorario);
+        }
     }
 }
